The group tests check most Update and Delete calls only through the affected-row number they return, not through the rows left behind. A helper that returns the right number but touches the wrong row therefore passes. Group 2's delete could remove group 1 instead, or the role delete could leave group 1's rows behind, and the table-wide count would not tell. Several comments claim which rows survive, but nothing asserts it. The tests should read the table back after each change and show which rows changed or went and which stayed, including in the generic round trip.

Almost every mutating call in these tests is written as Assert.Equal(n, Helper.Update(...)) or Assert.Equal(n, Helper.Delete(...)). That pins the affected-row count the helper reports, but not where the rows went. The comments around those calls make stronger claims: "After group 2 is deleted only group 1 is left", "RolesGroupHelper.Delete ... removes both rows of group 1", and "PermissionHelper<ROLESGROUP>.Delete removes the ROLESGROUP row". Each of these is only half checked today.

Take the group test. It inserts groups 1 ("Admin") and 2 ("Sales"), deletes 2, and then asserts that Count with an empty GROUPSSEARCHCONDITION is 1. If Delete(2) removed group 1 by mistake, it would still return 1 and the count would still be 1, so the test would pass on a wrong key. The same holds for the update just before it. Reading back group 2's new name shows the update reached group 2. It does not show that group 1 kept "Admin", and an update on the wrong column with a stray match could rename both and still be read back correctly for group 2.

The fix I want is the one the comments already describe. After each update or delete, the test reads the table through the same helper and checks the surviving rows by their keys. For groups, group 1 must still be named "Admin" after the update. After the delete, a count on GROUP_ID 2 must be 0 and the single remaining row in the full list must be "Admin". With the present lines, a delete that hits group 1 gives Count 1 and passes. With the new lines, GetList(...).Single().GROUP_NAME would be "Sales team" and the test fails where it should.

The menu links are checked somewhat better. After Delete(1) the test already takes the single remaining row and checks MENU_ID 12. The update of group 2's link is not followed up, though. The test never shows that group 2's row now points at menu 12 while group 1's menu 10 link is untouched. I add a read of group 2's link (MENU_ID 12) and a check that the only row on menu 10 belongs to group 1. I also keep the existing MENU_ID 12 assertion on the remaining row and add checks that it belongs to group 2 and that Count for group 1 is now 0. This does not loosen the original check. It makes the same assertion on a captured row and adds to it.

The role links have the clearest gap. After the update there are rows (1, 1), (1, 4) and (2, 2). The test checks ROLE_ID 4 once and role 2 via GetOne, but never shows that (1, 2) is gone and (1, 1) is still there. Without that, an update that inserted a new row instead of changing one would be caught only indirectly. Then Delete("1") is asserted to return 2 and nothing more. I add counts on (1, 2) expecting 0 and (1, 1) expecting 1 right after the update. After the delete, the single remaining row must be group 2 with role 2, and Count on ROLE_ID 4 must be 0, because that row belonged to group 1.

These searches rely on the search conditions treating a set GROUP_ID and ROLE_ID together, as GetOne already does in the line that picks (1, 2). Count probably honours both fields the same way. The values I filter on are all non-zero, so an unset default on the condition does not come into play.

The reflective test ends with PermissionHelper<ROLESGROUP>.Delete("GROUP_ID", "3") returning 1. By then the round trips have emptied every table, so the ROLESGROUP table holds only the row with GROUP_ID 3. After the delete, CommonHelper<ROLESGROUP>.Count(null) should be 0. The GROUPS row for group 3, which MenusGroupHelper<GROUPS>.GetOne(null) just read, should still be the one GROUPS row. CommonHelper<T>.Count(null) is already used this way in Roundtrip, so it is the natural call for both checks.

Roundtrip itself asserts Update returns 1 and Delete returns 1, and finally that GetList(null, 10) is empty. An update that duplicated the row or changed its key would show up, if at all, as a confusing failure on the delete or the final list, not on the update. I want the failure to land on the step that caused it. After Update, Count(null) must still be 1 and a fresh GetOne(null) must carry the same ID string. After Delete, Count(null) must be 0 as well as the list being empty, so the count and list paths agree on an empty table.

While in Roundtrip, I fetch the ID property once and assert it is not null. Today a type without an ID property fails with a NullReferenceException from GetValue, which hides the real reason. The summary already states that every entity type must expose ID, so asserting it makes that requirement visible when it is broken. I reuse the same PropertyInfo for both reads. System.Reflection is already imported for MethodInfo, so no new import is needed. I update the summary to describe the extra read-back and the count after the delete.

The code suggests other approaches, but I reject them. One would seed more rows so that a wrong-key delete changes the returned count, but that only moves the problem and still never names the surviving row. Another would check the returned rows' full contents with a helper comparer, but that would be generic machinery and out of proportion for a few key checks. Reading back through the helpers under test keeps every new check in the file's existing style of Assert.Equal, Single and Count.

There are edge cases to keep in mind. MenusGroupHelper.Count takes a GROUPSSEARCHCONDITION, not its own condition type, and the existing line shows it. I use it the same way for the group 1 count after the delete. The ROLE_ID and MENU_ID assertions compare int literals against properties that existing lines already compare the same way, so the overloads resolve as before. No assertion is dropped or weakened, and the order of the existing ones is unchanged, so each test still catches every fault it already catches.

What the tests should pin down afterwards is the state of the table after every update and delete, by key: which row changed, which did not, and which went. The returned numbers then stand as a consistency check on that state instead of as the whole proof.

@@ -27,6 +27,8 @@
             Assert.Single(GroupHelper.GetList(new GROUPSSEARCHCONDITION(), 1));
             Assert.Equal(1, GroupHelper.Update(new GROUPS { GROUP_ID = 2, GROUP_NAME = "Sales team" }));
             Assert.Equal("Sales team", GroupHelper.GetOne(new GROUPSSEARCHCONDITION { GROUP_ID = 2 }).GROUP_NAME);
+            // The update is keyed on GROUP_ID, so group 1 keeps its name.
+            Assert.Equal("Admin", GroupHelper.GetOne(new GROUPSSEARCHCONDITION { GROUP_ID = 1 }).GROUP_NAME);
             Assert.Equal(1, GroupHelper.Count(new GROUPSSEARCHCONDITION { GROUP_ID = 2 }));
 
             UserHelper.InsertGroup(new USERSGROUP { USER_ID = "u1", GROUP_ID = 2 });
@@ -42,6 +44,9 @@
             // After group 2 is deleted only group 1 is left, so Count with an empty condition
             // counts all rows.
             Assert.Equal(1, GroupHelper.Count(new GROUPSSEARCHCONDITION()));
+            // The row that went is group 2 and the one left is group 1, not the other way round.
+            Assert.Equal(0, GroupHelper.Count(new GROUPSSEARCHCONDITION { GROUP_ID = 2 }));
+            Assert.Equal("Admin", GroupHelper.GetList(new GROUPSSEARCHCONDITION()).Single().GROUP_NAME);
         }
 
         [Fact]
@@ -55,13 +60,20 @@
             MENUSGROUP link = MenusGroupHelper.GetOne(new MENUSGROUPSEARCHCONDITION { GROUP_ID = 2 });
             link.MENU_ID = 12;
             Assert.Equal(1, MenusGroupHelper.Update(link));
+            // The update moves only group 2's link: it now points at menu 12, and menu 10 is left
+            // with group 1's link alone.
+            Assert.Equal(12, MenusGroupHelper.GetOne(new MENUSGROUPSEARCHCONDITION { GROUP_ID = 2 }).MENU_ID);
+            Assert.Equal(1, MenusGroupHelper.GetList(new MENUSGROUPSEARCHCONDITION { MENU_ID = 10 }).Single().GROUP_ID);
             // MenusGroupHelper.Count takes a GROUPSSEARCHCONDITION. Group 1 holds menus 10 and 11,
             // which gives 2.
             Assert.Equal(2, MenusGroupHelper.Count(new GROUPSSEARCHCONDITION { GROUP_ID = 1 }));
             // Delete(1) removes rows by group id and returns 2 because group 1 had two menu links.
-            // The only row left is group 2's link, now on menu 12.
+            // The only row left is group 2's link, now on menu 12, and group 1 has no links.
             Assert.Equal(2, MenusGroupHelper.Delete(1));
-            Assert.Equal(12, MenusGroupHelper.GetList(new MENUSGROUPSEARCHCONDITION()).Single().MENU_ID);
+            MENUSGROUP remaining = MenusGroupHelper.GetList(new MENUSGROUPSEARCHCONDITION()).Single();
+            Assert.Equal(2, remaining.GROUP_ID);
+            Assert.Equal(12, remaining.MENU_ID);
+            Assert.Equal(0, MenusGroupHelper.Count(new GROUPSSEARCHCONDITION { GROUP_ID = 1 }));
 
             Assert.Equal(1, RolesGroupHelper.Insert(new ROLESGROUP { GROUP_ID = 1, ROLE_ID = 1 }));
             RolesGroupHelper.Insert(new ROLESGROUP { GROUP_ID = 1, ROLE_ID = 2 });
@@ -72,6 +84,9 @@
             role.ROLE_ID = 4;
             Assert.Equal(1, RolesGroupHelper.Update(role));
             Assert.Equal(1, RolesGroupHelper.Count(new ROLESGROUPSEARCHCONDITION { ROLE_ID = 4 }));
+            // The row changed is (1, 2) and no other: (1, 2) is gone and (1, 1) is still there.
+            Assert.Equal(0, RolesGroupHelper.Count(new ROLESGROUPSEARCHCONDITION { GROUP_ID = 1, ROLE_ID = 2 }));
+            Assert.Equal(1, RolesGroupHelper.Count(new ROLESGROUPSEARCHCONDITION { GROUP_ID = 1, ROLE_ID = 1 }));
             Assert.Equal(2, RolesGroupHelper.GetList(new ROLESGROUPSEARCHCONDITION { GROUP_ID = 1 }).Count);
             Assert.Single(RolesGroupHelper.GetList(new ROLESGROUPSEARCHCONDITION(), 1));
             // After that change only group 2 still has role 2.
@@ -79,6 +94,11 @@
             // RolesGroupHelper.Delete takes the group id as a string and removes both rows of
             // group 1.
             Assert.Equal(2, RolesGroupHelper.Delete("1"));
+            // Group 2's link to role 2 is the only row left, and no row carries role 4 any more.
+            ROLESGROUP left = RolesGroupHelper.GetList(new ROLESGROUPSEARCHCONDITION()).Single();
+            Assert.Equal(2, left.GROUP_ID);
+            Assert.Equal(2, left.ROLE_ID);
+            Assert.Equal(0, RolesGroupHelper.Count(new ROLESGROUPSEARCHCONDITION { ROLE_ID = 4 }));
 
             CommonHelper<ROLES>.Insert(new ROLES { ROLE_ID = 1 });
             CommonHelper<ROLES>.Insert(new ROLES { ROLE_ID = 2 });
@@ -118,22 +138,33 @@
             Assert.Equal(1, RolesGroupHelper<ROLESGROUP>.Insert(new ROLESGROUP { GROUP_ID = 3 }));
             Assert.Equal(3, MenusGroupHelper<GROUPS>.GetOne(null).GROUP_ID);
             Assert.Equal(1, PermissionHelper<ROLESGROUP>.Delete("GROUP_ID", "3"));
+            // The delete matched on GROUP_ID 3, so the ROLESGROUP table is empty again while the
+            // group 3 row itself is still the one GROUPS row.
+            Assert.Equal(0, CommonHelper<ROLESGROUP>.Count(null));
+            Assert.Equal(1, CommonHelper<GROUPS>.Count(null));
         }
 
         /// <summary>
         /// Expects an empty table at the start: inserts a default instance, requires a count of
         /// one, reads it back with a null condition, updates it with an empty field list keyed on
-        /// ID, deletes it, and checks the table is empty again. Each entity type must expose an ID
-        /// property that is non-null after the read.
+        /// ID, reads it back again to check the update kept the row and its key, deletes it by ID,
+        /// and checks the table is empty again by count and by list. Each entity type must expose
+        /// an ID property that is non-null after the read.
         /// </summary>
         private static void Roundtrip<T>()
         {
+            PropertyInfo idProperty = typeof(T).GetProperty("ID");
+            Assert.NotNull(idProperty);
             Assert.Equal(1, CommonHelper<T>.Insert(Activator.CreateInstance<T>()));
             Assert.Equal(1, CommonHelper<T>.Count(null));
             T one = CommonHelper<T>.GetOne(null);
-            string id = typeof(T).GetProperty("ID").GetValue(one).ToString();
+            string id = idProperty.GetValue(one).ToString();
             Assert.Equal(1, CommonHelper<T>.Update(one, new string[0], true, "ID", id));
+            // The update is keyed on ID, so it neither adds a row nor moves the key.
+            Assert.Equal(1, CommonHelper<T>.Count(null));
+            Assert.Equal(id, idProperty.GetValue(CommonHelper<T>.GetOne(null)).ToString());
             Assert.Equal(1, CommonHelper<T>.Delete("ID", id));
+            Assert.Equal(0, CommonHelper<T>.Count(null));
             Assert.Empty(CommonHelper<T>.GetList(null, 10));
         }
     }
